The camera's Update method repeats its smoothing calls almost word for word. Slow motion and normal speed each have their own pair of calls that differ only in the target, and following and not following do the same for the position. Every call also repeats the same trailing arguments, and bare factors such as 3, 25 and 50 set the smoothing times. That makes tuning error-prone, because a value changed in one branch is easily missed in the other. Each smoothed value should be smoothed in one place with readable settings, while the camera behaves exactly as it does today.

Update smooths five values: Time.timeScale, localDeltaTime, camera.fov, posDisplacement and rotNoise. Each is passed to a SmoothDamp function with its own velocity field. The arithmetic is fine, but the way it is written hides what differs between the calls. To find out what slow motion really changes, I have to compare two long lines with two other long lines, argument by argument.

The timeWarp block shows this best. Both branches smooth Time.timeScale and localDeltaTime, and all four calls end in 0.5f, 1000, FIXED_DELTA_TIME. Only the second argument differs: timeWarpVelocity against 1 for the time scale, and 0.05f against FIXED_DELTA_TIME for the local step. The branch is therefore a choice of targets, yet it is written as a choice between whole calls. Someone who changes 0.5f in one branch only would make entering slow motion feel different from leaving it, and nothing in the code would point to the slip.

The position code has the same shape, and it tests followTarget twice in a row. The first test selects what posDisplacement is damped toward, which is xDir + yDir plus noise, or noise alone. The second test selects what posDisplacement is added to, which is charTransform.position or the current transform.position. Both SmoothDamp calls use localDeltaTime * 25, Mathf.Infinity and localDeltaTime, so again only a target and a base differ.

The calls also fall into two families. The first advances by FIXED_DELTA_TIME whatever the time scale is, which suits values that control the time scale itself. The second advances by localDeltaTime and uses a smoothing time that is a multiple of that same step: 3 for the field of view, 25 for the position and 50 for the rotation noise. I want the two families to be visible as such, so I give each one a small private helper, DampFixed and DampLocal, and leave only the current value, the target, the velocity and the step count at the call.

DampLocal needs two overloads, because the field of view is a float that goes through MathUtils.SmoothDamp, while the displacement and the noise are Vector3 values that go through Vector3.SmoothDamp. I keep each value on the function it uses now. Moving the field of view to Mathf.SmoothDamp would look tidier, but I would first have to check that MathUtils.SmoothDamp computes the same result, and this cleanup should not depend on that. From the way the arguments are passed, MathUtils.SmoothDamp probably takes them in the same order as the Unity version, and the helpers keep that order anyway.

With the helpers in place, the conditionals shrink to choosing inputs. The timeWarp block becomes a target time scale and a target delta time, each picked by one conditional expression, followed by one call per value. The position block becomes an orbit offset and an anchor, followed by one call and one assignment. I could have kept the if statements and only shortened the calls inside them, but the duplicated pairs would remain, and they are the part that can drift apart.

The step counts become private constants, and so does the 0.05f that localDeltaTime approaches in slow motion. I do not make them public fields, because Unity would then show them in the inspector and serialize them, which would add settings that nobody needs for this. The values 0.5f and 1000 stay as literals inside DampFixed, since they now occur once and sit directly beside the comment that describes that helper. FIXED_DELTA_TIME keeps its name, type and value, because it is public and static and other code may read it.

Some numbers confirm that the smoothing times do not move. When localDeltaTime is 1/60, the present position line passes 25/60, about 0.417, as its smoothing time, and DampLocal with 25 steps passes the same. When localDeltaTime has reached 0.05, both give 1.25. The field of view gets 0.05 and 0.15 in those two situations, and the rotation noise gets about 0.833 and 2.5, before and after alike.

The position result can be checked in the same way. Suppose posDisplacement comes out as (1, 2, 3) after smoothing. With followTarget on and charTransform.position at (10, 0, 0), the present code sets transform.position to (11, 2, 3), and the anchor form gives the same sum. With followTarget off and the camera at (4, 5, 6), the present += yields (5, 7, 9), and so does the anchor, because it holds the camera's position as read just before the assignment. The offset in that mode is Vector3.zero, so the damping target is still nextNoise * 0.25f alone.

The order of evaluation deserves some care. localDeltaTime is itself smoothed in the timeWarp block, and the later calls must see its updated value. DampLocal reads the field when it is called, so the field of view, position and noise calls still use the fresh step. DampFixed does not read localDeltaTime as its step at all, which matches the four present calls. The velocity fields are passed on by ref, so the state carried from one frame to the next stays in the same fields.

Two comments need attention. The one explaining that the camera drifts when it does not follow moves above the new conditional expressions, since the else branch that holds it disappears. The one about rotation noise quotes 50 times localDeltaTime, which would go stale as soon as the constant changed, so it now says that the noise damps more slowly than the position. That remains true with 50 steps against 25.

A test should pin down equivalence rather than new behaviour. With a fixed random direction and fixed input, a sequence of frames that toggles timeWarp and followTarget should give the same Time.timeScale, camera.fov, position and rotation as the present code. The frames right after each toggle matter most, because there the target changes while the velocity field still carries its old value. Input and the random direction come from static Unity calls, so such a check is probably easiest as a play-mode comparison.

@@ -17,6 +17,18 @@
 	/// </summary>
 	public static float FIXED_DELTA_TIME = 1f/60f;
 	
+	/// <summary>
+	/// Value that localDeltaTime eases toward while slow motion is on.
+	/// </summary>
+	private const float SLOW_MOTION_DELTA_TIME = 0.05f;
+	
+	// Smoothing times, counted in steps of localDeltaTime
+	private const float FOV_SMOOTH_STEPS = 3f;
+	
+	private const float POSITION_SMOOTH_STEPS = 25f;
+	
+	private const float ROTATION_NOISE_SMOOTH_STEPS = 50f;
+	
 	// Config
 	public bool followTarget = true;
 	
@@ -79,6 +91,27 @@
 	void Start()
 	{
 		playerAvatar = CharHelper.GetAvatar();
+	}
+	
+	/// <summary>
+	/// Damps a value in steps of FIXED_DELTA_TIME, independent of the current time scale.
+	/// </summary>
+	private static float DampFixed(float current, float target, ref float velocity)
+	{
+		return MathUtils.SmoothDamp(current, target, ref velocity, 0.5f, 1000, FIXED_DELTA_TIME);
+	}
+	
+	/// <summary>
+	/// Damps a value in steps of localDeltaTime, with a smoothing time of smoothSteps such steps.
+	/// </summary>
+	private float DampLocal(float current, float target, ref float velocity, float smoothSteps)
+	{
+		return MathUtils.SmoothDamp(current, target, ref velocity, localDeltaTime * smoothSteps, Mathf.Infinity, localDeltaTime);
+	}
+	
+	private Vector3 DampLocal(Vector3 current, Vector3 target, ref Vector3 velocity, float smoothSteps)
+	{
+		return Vector3.SmoothDamp(current, target, ref velocity, localDeltaTime * smoothSteps, Mathf.Infinity, localDeltaTime);
 	}
 	
 	// Update is called once per frame
@@ -107,17 +140,11 @@
 				timeWarp = !timeWarp;
 			}
 			
-			if(timeWarp)
-			{
-			    Time.timeScale = MathUtils.SmoothDamp(Time.timeScale, timeWarpVelocity, ref timeVel, 0.5f, 1000, FIXED_DELTA_TIME);
-				localDeltaTime = MathUtils.SmoothDamp(localDeltaTime, 0.05f, ref localDeltaTimeVel, 0.5f, 1000, FIXED_DELTA_TIME);
-				
-			}
-			else
-			{
-				Time.timeScale = MathUtils.SmoothDamp(Time.timeScale, 1, ref timeVel, 0.5f, 1000, FIXED_DELTA_TIME);
-				localDeltaTime = MathUtils.SmoothDamp(localDeltaTime, FIXED_DELTA_TIME, ref localDeltaTimeVel, 0.5f, 1000, FIXED_DELTA_TIME);
-			}
+			float targetTimeScale = timeWarp ? timeWarpVelocity : 1f;
+			float targetDeltaTime = timeWarp ? SLOW_MOTION_DELTA_TIME : FIXED_DELTA_TIME;
+			
+			Time.timeScale = DampFixed(Time.timeScale, targetTimeScale, ref timeVel);
+			localDeltaTime = DampFixed(localDeltaTime, targetDeltaTime, ref localDeltaTimeVel);
 			
 			// Keeps the physics step in proportion to the time scale: 1/50 s at scale 1 and 0.001
 			// s at 0.05, so physics still takes about 50 steps per real second.
@@ -141,7 +168,8 @@
 			
 			// Scrolling shifts the target field of view within 5 to 85 degrees, plus a tiny noise
 			// term, and the current value is damped toward it.
-			camera.fov = MathUtils.SmoothDamp(camera.fov, Mathf.Clamp(camera.fov + deltaZ, 5, 85) + nextRandom.x * 0.01f , ref fovVelocity, localDeltaTime * 3, Mathf.Infinity, localDeltaTime);
+			float targetFov = Mathf.Clamp(camera.fov + deltaZ, 5, 85) + nextRandom.x * 0.01f;
+			camera.fov = DampLocal(camera.fov, targetFov, ref fovVelocity, FOV_SMOOTH_STEPS);
 	
 			
 			Vector3 nextNoise = nextRandom * noiseMagnitude;
@@ -153,32 +181,20 @@
 			// After death the target's own up axis is used, so the orbit follows a tumbling body.
 			Vector3 yDir = ((alive ? Vector3.up : charTransform.up) * Mathf.Sin(phi) ) * orbitDistance;
 			
-			if (followTarget)
-			{
-				 posDisplacement = Vector3.SmoothDamp(posDisplacement, xDir + yDir + nextNoise * 0.25f, ref posVel , localDeltaTime * 25, Mathf.Infinity, localDeltaTime);
-			}
-			else
-			{
-				 // Without following, only noise is damped in, and it is then added to the current
-				 // position each frame, so the camera drifts instead of orbiting.
-				 posDisplacement = Vector3.SmoothDamp(posDisplacement, nextNoise * 0.25f, ref posVel , localDeltaTime * 25, Mathf.Infinity, localDeltaTime);
-			}
-			
-			
-			if(followTarget)
-			{
-				transform.position = charTransform.position + posDisplacement;
-			}
-			else
-			{
-				transform.position += posDisplacement;
-			}
+			// Without following, only noise is damped in, and it is then added to the current
+			// position each frame, so the camera drifts instead of orbiting.
+			Vector3 orbitOffset = followTarget ? xDir + yDir : Vector3.zero;
+			Vector3 anchor = followTarget ? charTransform.position : transform.position;
+			
+			posDisplacement = DampLocal(posDisplacement, orbitOffset + nextNoise * 0.25f, ref posVel, POSITION_SMOOTH_STEPS);
+			
+			transform.position = anchor + posDisplacement;
 			
 			transform.LookAt (charTransform);
 			
-			// Rotation noise damps more slowly (50 times localDeltaTime) and is applied after
+			// Rotation noise damps more slowly than the position does and is applied after
 			// LookAt as a small Euler offset in degrees.
-			rotNoise = Vector3.SmoothDamp(rotNoise, nextNoise, ref rotVel , localDeltaTime * 50, Mathf.Infinity, localDeltaTime);
+			rotNoise = DampLocal(rotNoise, nextNoise, ref rotVel, ROTATION_NOISE_SMOOTH_STEPS);
 			
 			transform.rotation = transform.rotation * Quaternion.Euler( rotNoise * 1);
 		}
